The inheritable component handler wrapper gives callers only the addresses of its two arrays. To see which component overrides a blueprint carries, or whether a component is marked for clean-up, each caller has to work through raw array memory on its own, and code that only holds the native struct pointer has the same problem. Both views of the handler should let callers go through the override records and the unnecessary components directly, in place, and ask whether a given component address is among the unnecessary ones. Empty arrays must be harmless, and existing members must keep working unchanged.

The handler exists to answer two questions: which inherited components does this blueprint override, and which components are gone from the parent and need cleaning up. At present the class answers neither directly. Records and UnnecessaryComponents each take Inner.Ptr, add an offset found by name, and return a TArray pointer. With an object at 0x10000 and an offset of 0x28, Records yields 0x10028 and nothing more; finding the elements from there is left to the caller.

The struct view is in the same position. It places UnnecessaryComponents at 0x38 as a TArray of IntPtr, and the only behaviour next to it is ToManaged, which needs an IUnrealFactory. That matters because the blueprint types in this program, UBlueprintGeneratedClass among them, store the handler as a UInheritableComponentHandler_Repr pointer. Code starting from a blueprint therefore meets the struct first, and should not need a factory just to look at two arrays.

I want both views to offer the elements as a Span. A span over native memory copies nothing, carries its own length, and lets a caller change a record in place, which suits a wrapper whose whole purpose is live access to the object. Copying into a managed list would be safer against a later reallocation, but writes to the copy would be lost without any sign, and that is a poor trade here. The existing pointers stay as they are for anyone who needs the array itself.

To build a span I need the data address and the count. TArray probably has members for that, but nothing in the code I am touching relies on them, so I prefer to describe the small header once: a pointer, then two 32-bit integers for count and capacity, 0x10 bytes together. That is the usual Unreal array layout in a 64-bit process, and it agrees with the struct comment that has UnnecessaryComponents running from 0x38 to 0x48. Keeping it in one internal struct, InheritableComponentArray, means both views read the header the same way and there is one place to correct if the layout ever differs.

The two views must still find the arrays in their own ways. The class goes through its named offsets, so its new methods start from the Records and UnnecessaryComponents pointers and not from the fixed struct layout. The struct starts from its own fields, pinned with fixed just as ToManaged pins this. The pin only has to last while the header is read, because the span refers to the array's separate element storage and not to the struct. I make the accessors methods and not properties, since the class properties correspond to native fields and I would rather not have a member that looks like a field with no offset behind it.

The clean-up question deserves its own method, because the two views disagree on element type: the class uses Ptr of UActorComponent_Repr, the struct uses IntPtr. IsUnnecessary takes a plain address on both sides and compares it with the stored addresses. Suppose the array holds 0x1000 and 0x2000. Today the class hands back just the array's location; with the new method, IsUnnecessary(0x2000) returns true and IsUnnecessary(0x3000) returns false.

Zero needs a decision. An array of object pointers can contain a cleared slot, and a caller may pass the address of a component it failed to find. Matching those two would claim that a missing component needs cleaning up, so a zero address always returns false. An empty array commonly has a null data pointer and a count of 0; AsSpan returns an empty span for any count that is not positive, so the data pointer is not used and a negative count does not make the span constructor throw.

The limit callers must know about is lifetime. A span taken before the engine grows an array still points at the old storage afterwards, so the comment on GetRecords says to take a new one once the array has changed size. It cannot be enforced from here, and the raw element addresses a caller computes today carry the same risk.

A test can pin this down without the engine by filling a UInheritableComponentHandler_Repr over memory it allocates itself. It should check that GetRecords has the stored count and that a write through the span shows up in that memory, that a count of 0 with a null data pointer gives an empty span, and that IsUnnecessary is true for a stored address, false for an absent one, and false for zero even when a slot holds zero. The class view should give the same answers over the same memory, though that probably needs a stand-in for the offset lookup.

@@ -2,7 +2,8 @@
  * Gives C# access to a native UInheritableComponentHandler object through two views of the same
  * memory. The class exposes Records and UnnecessaryComponents as pointers into the object, at
  * offsets looked up by name in a static table built on first construction. The Repr struct fixes
- * the same fields at 0x28 and 0x38, after the inherited UObject layout.
+ * the same fields at 0x28 and 0x38, after the inherited UObject layout. Both views also hand out
+ * the elements of the two arrays as spans over the native memory, without copying them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -41,9 +42,26 @@
     public unsafe TArray<FComponentOverrideRecord>* Records => (TArray<FComponentOverrideRecord>*)((byte*)Inner.Ptr + GetFieldOffset("Records"));
 
     /// <summary>
+    /// The elements of Records, in place. Writes reach the native object. Take a new span once the
+    /// array has changed size, as its storage may have moved.
+    /// </summary>
+    public unsafe Span<FComponentOverrideRecord> GetRecords()
+        => InheritableComponentArray.AsSpan<FComponentOverrideRecord>(Records);
+
+    /// <summary>
     /// Components that no longer exist in the parent and need to be cleaned up
     /// </summary>
     public unsafe TArray<Ptr<UActorComponent_Repr>>* UnnecessaryComponents => (TArray<Ptr<UActorComponent_Repr>>*)((byte*)Inner.Ptr + GetFieldOffset("UnnecessaryComponents"));
+
+    /// <inheritdoc cref="GetRecords"/>
+    public unsafe Span<Ptr<UActorComponent_Repr>> GetUnnecessaryComponents()
+        => InheritableComponentArray.AsSpan<Ptr<UActorComponent_Repr>>(UnnecessaryComponents);
+
+    /// <summary>
+    /// Whether the component at this address is marked for clean-up. Always false for a zero address.
+    /// </summary>
+    public unsafe bool IsUnnecessary(nint component)
+        => component != 0 && InheritableComponentArray.AsSpan<nint>(UnnecessaryComponents).Contains(component);
     #endregion
 }
 
@@ -62,6 +80,28 @@
     /// </summary>
     [FieldOffset(0x0038)] public TArray<IntPtr> UnnecessaryComponents;
 
+    /// <inheritdoc cref="UInheritableComponentHandler.GetRecords"/>
+    public unsafe Span<FComponentOverrideRecord> GetRecords()
+    {
+        fixed (TArray<FComponentOverrideRecord>* array = &Records)
+        {
+            return InheritableComponentArray.AsSpan<FComponentOverrideRecord>(array);
+        }
+    }
+
+    /// <inheritdoc cref="UInheritableComponentHandler.GetRecords"/>
+    public unsafe Span<IntPtr> GetUnnecessaryComponents()
+    {
+        fixed (TArray<IntPtr>* array = &UnnecessaryComponents)
+        {
+            return InheritableComponentArray.AsSpan<IntPtr>(array);
+        }
+    }
+
+    /// <inheritdoc cref="UInheritableComponentHandler.IsUnnecessary"/>
+    public bool IsUnnecessary(nint component)
+        => component != 0 && GetUnnecessaryComponents().Contains(component);
+
     /// <summary>
     /// The pinned address becomes the wrapped object, so call this on a struct reached through a
     /// pointer to the object.
@@ -74,3 +114,20 @@
         }
     }
 }
+
+/// <summary>
+/// The 0x10 byte header of a native array: element storage, element count, capacity.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 8, Size = 0x10)]
+internal struct InheritableComponentArray
+{
+    public nint Data;
+    public int Num;
+    public int Max;
+
+    public static unsafe Span<T> AsSpan<T>(void* array)
+    {
+        var header = (InheritableComponentArray*)array;
+        return header->Num > 0 ? new Span<T>((void*)header->Data, header->Num) : Span<T>.Empty;
+    }
+}
